Non-favorite materials in the side panel are listed in plain text order, so numbered names look shuffled: "Steel 10" appears above "Steel 2". Operators scanning for a size or grade expect the numbers to count up. List non-favorites so that whole numbers inside a name are ranked by value, while decimals such as 0.75 and 0.8 keep their correct order. Names without numbers, the favorites and the special entry at the top of the non-favorites must stay where they are today. A material without a name should sort first among the remaining non-favorites, not break the sorting.

The order of the material list is something the operator sees directly, and for non-favorites it is decided at the end of CompareTo. Once the entry carrying SelectMaterialId has been dealt with, the two adapters are ranked by this.Description.CompareTo(other.Description). That is a culture-aware text comparison, so it walks through the digits of a name as separate characters and never sees a number.

Take "Steel 2" and "Steel 10". The present line finds the same text up to the space and then compares 2 with 1, so the result is positive and "Steel 10" goes above "Steel 2". With a run of names from "Steel 1" to "Steel 12", the panel shows 1, 10, 11, 12, 2, 3 and so on. Names that carry a size or a grade are ordinary for materials, so this is a presentation fault that is easy to run into.

The simplest approach I can trust is to keep the text comparison and change only what it is given. Before comparing, I pad every whole number in the name with leading zeros to a fixed width. At equal width, comparing digit by digit and comparing by value give the same answer. "Steel 2" and "Steel 10" become "Steel " followed by twenty digits ending in 02 and in 10, the comparison turns negative, and "Steel 2" comes first.

The alternative is to cut both names into text and number pieces and compare them pairwise. I decide against it because it quietly changes other things. With case-sensitive pieces, "steel 2" and "Steel 1" would be decided by the letter case of the first piece before the number is looked at, and punctuation next to digits would need rules of its own. Padding leaves letters, case, punctuation and culture rules to the same kind of comparison that ranks them now. It also gives each name one fixed sort text, so the order cannot contradict itself across three names, which a sort depends on.

Decimals need care, because blind padding would damage an order that is right today. In "Sheet 0.75 mm" and "Sheet 0.8 mm" the present comparison reaches 7 against 8 and correctly puts 0.75 first. If the digits after the point were padded as whole numbers, 75 would rank above 8 and the two would swap. So the pattern skips a run of digits that follows a digit and a point or comma. Only the 0 in front is padded, and 0.75 still comes first. The part before the separator does gain: "2.5 mm" now sorts ahead of "12.5 mm", where the text order has them the other way round.

That rule has a consequence I accept. A name such as "Alloy 2.10" still sorts before "Alloy 2.9", because the text alone does not say whether the dot is a decimal point or a level separator. That is the order the present comparison gives as well, so nothing gets worse. Where the dot follows a letter, as in "A.10", the digits are a whole number and are ranked by value.

Leading zeros bring in a tie. "Part 07" and "Part 7" get the same sort text, so on that basis alone they would compare as equal, although the present code tells them apart. When the sort texts match I therefore fall back to comparing the descriptions themselves, which ranks such a pair exactly as now. Two adapters with identical descriptions still compare as equal, as they do today.

The width is a constant of twenty digits. Any realistic number in a material name fits within that. A longer run of digits is left as it stands and compared digit by digit, so the worst case is an order as arbitrary as the present one for such names. I match only the digits 0 to 9, which keeps the padding character consistent with what it pads.

A missing description deserves a thought because the pattern cannot be run on null. Today a null description on the other side is harmless, since string.CompareTo accepts null and returns a positive value, while a null on this side throws. Returning a null or empty description unchanged and using string.Compare keeps the first result and makes the second its mirror image, so the unnamed entry sorts first from whichever side the comparison starts. That is a small visible difference, and it is the only sensible reading of an ordering that has to be symmetric.

I also move the ranking of non-favorites into a method of its own. The branch already nests three cases and includes an early return of 1 in the middle, and adding a sort text and a tie rule there would make it hard to read. The treatment of SelectMaterialId keeps its results: this entry against an ordinary one gives -1, the reverse gives 1, and two of them give 0. Negating bool.CompareTo over the two id checks yields exactly those values, and an ordinary pair goes on to the name comparison.

Favorites are deliberately left out. The header comment says that they are ordered by the base comparison, and that comparison probably serves other kinds of list items too, so it is not something to reinterpret here. If favorites should count up as well, that is a decision for the shared ordering. The header comment does need a correction, because it says the remainder is ordered by Description without mentioning numbers.

On cost, each comparison of two ordinary non-favorites now builds two sort texts. I could store the text on the adapter, but the description may change when the record is updated and a stored copy would have to follow it. A material list is probably short enough that computing it on demand is fine, and the pattern itself is created only once. The displayed description is never altered, so the padding stays out of the panel. Adapters are created from a single SiSMaterial record, and that creation is unaffected.

A test should pin the sign of CompareTo in both directions for non-favorites. "Steel 2" must precede "Steel 10", "Sheet 0.75 mm" must precede "Sheet 0.8 mm", and "2.5 mm" must precede "12.5 mm". "Part 07" and "Part 7" must give a nonzero result with opposite signs when swapped. Two names without digits should give the same sign as a plain comparison of their descriptions, and an entry with SelectMaterialId must still come before a material named "1". Sorting a shuffled "Steel 1" to "Steel 12" is a good closing check, as it shows the list the way the operator reads it.

@@ -3,9 +3,11 @@
  * builds an identifier from the group and material id, takes partial updates of the favorite flag
  * and sends a copied record in selection responses. CompareTo puts favorites first and orders them
  * by the base comparison. Non-favorites come next, with the material id SelectMaterialId ahead of
- * the rest and the remainder ordered by Description.
+ * the rest and the remainder ordered by Description. Whole numbers inside a description are ranked
+ * by value there, so "Steel 2" is listed before "Steel 10".
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
@@ -22,6 +24,21 @@
         /// non-favorite with this id before other non-favorites.
         /// </summary>
         private static readonly uint SelectMaterialId = unchecked((uint)-1);
+
+        /// <summary>
+        /// Number of digits to which GetSortText pads a whole number. Longer numbers are not
+        /// padded and are compared digit by digit.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Finds the whole numbers in a description. Digits that follow a digit and a decimal
+        /// separator are skipped: in "0.75 mm" only the 0 is found, because padding the 75 would
+        /// list 0.75 after 0.8.
+        /// </summary>
+        private static readonly Regex WholeNumberRegex =
+            new Regex(@"(?<![0-9]|[0-9][.,])[0-9]+", RegexOptions.Compiled);
+
         public override SiESelectionTargetKind SelectionTargetKind => SiESelectionTargetKind.WORK_PIECE;
 
         public override ImageSource Icon
@@ -115,26 +132,55 @@
                 }
                 else
                 {
-                    // Among non-favorites, SelectMaterialId sorts first, and two entries that both
-                    // carry it compare equal.
-                    if (this.ItemInfo.m_uiMaterialID == SelectMaterialId)
-                    {
-                        compareResult = (otherMaterialAdapter.ItemInfo.m_uiMaterialID == SelectMaterialId) ? 0 : -1;
-                    }
-                    else if (otherMaterialAdapter.ItemInfo.m_uiMaterialID == SelectMaterialId)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        // The remaining non-favorites are ordered by Description.
-                        compareResult = this.Description.CompareTo(other.Description);
-                    }
+                    compareResult = CompareNonFavorites(otherMaterialAdapter);
                 }      
             }
 
             return compareResult;
         }
+
+        /// <summary>
+        /// Orders two non-favorites: SelectMaterialId first, the rest by Description with whole
+        /// numbers ranked by value.
+        /// </summary>
+        private int CompareNonFavorites(SiCMaterialAdapterViewModel other)
+        {
+            bool isSelectEntry = this.ItemInfo.m_uiMaterialID == SelectMaterialId;
+            bool isOtherSelectEntry = other.ItemInfo.m_uiMaterialID == SelectMaterialId;
+
+            if (isSelectEntry || isOtherSelectEntry)
+            {
+                // Negated so that SelectMaterialId sorts first. Two entries that both carry it
+                // compare equal.
+                return -1 * isSelectEntry.CompareTo(isOtherSelectEntry);
+            }
+
+            int compareResult = string.Compare(
+                GetSortText(this.Description),
+                GetSortText(other.Description),
+                StringComparison.CurrentCulture);
+
+            if (compareResult == 0)
+            {
+                // "Part 07" and "Part 7" share one sort text, so the descriptions decide.
+                compareResult = string.Compare(this.Description, other.Description, StringComparison.CurrentCulture);
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Pads the whole numbers in a description with leading zeros, so that a text comparison
+        /// ranks them by value. The result is only used for sorting and is never displayed.
+        /// </summary>
+        private static string GetSortText(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            return WholeNumberRegex.Replace(description, (match) => { return match.Value.PadLeft(SortNumberWidth, '0'); });
+        }
         #endregion
     }
 }
